The portal lookup reader only understands ids and values that are plain single-quoted text. gdbus prints a string holding an apostrophe in double quotes and escapes backslashes and control characters, so a denied app with such an id is either missing from the denied list or reported under an id the store does not hold. A permission list containing a closing bracket is cut short. The reader should return every app id and value exactly as stored, and a denied app it reports should be one whose answer can then be forgotten. Results for ordinary ids must stay as they are.

ParseLookup finds its entries with one regular expression, an apostrophe-delimited key followed by a colon and a bracketed list, and then runs a second expression over whatever sits between the brackets. That suits the sample in its own doc comment, but what gdbus prints is GVariant text, which has quoting rules neither expression knows about. The comment above the loop half admits this: an app id with a quote in it, or a list with a closing bracket in it, is said to be unsupported.

The rules that matter are few. A string is normally wrapped in single quotes, and in double quotes when it contains a single one. Inside the quotes, a backslash or the active quote character is preceded by a backslash, common control characters use the familiar one-letter escapes, and other unprintable characters appear as \u with four hex digits or \U with eight.

Take the output ({"it's": ['no', '']},). Under the present expressions the first apostrophe is the one inside the id, the text up to the next apostrophe is not followed by a colon, and nothing later matches either. The map is empty, DeniedIn has nothing to look at, and the denial is invisible. With the new reader the double quote opens a string, the id comes out as it's, its values are no and the empty string, and DeniedIn returns that one id.

A backslash goes wrong in a different way. An id stored as a\b is printed with the backslash doubled, and the present key expression copies both characters into the map. The app is reported, but under a name that is not its id. After the change the pair collapses to a single backslash.

The bracket case is not quite what the old comment claims. For ({'snap.firefox': ['no', 'x]y']},) the list expression stops at the bracket inside the second value, so the entry is kept with only no in it instead of being left out. The denied verdict happens to survive because only the first value is examined, but the values are wrong. Reading strings whole yields both no and x]y.

I considered stretching the expressions to accept both quote styles and escapes. It is possible, but the string pattern would have to appear in the key, again in the list, and again when values are pulled out, and the unescaping would still need separate code. A small forward scanner states the rule once: a quoted string is consumed whole, so nothing inside it can be taken for structure. ReadString, ReadEscape and ReadList each do one part, and the loop in ParseLookup merely jumps from one quote to the next.

I do not want a full GVariant parser. The loop ignores everything outside quotes, so the tuple parentheses, the dictionary braces and whatever follows them need no grammar of their own. A quoted string counts as an app id only if a colon comes directly after it and a bracketed list comes after that, with optional whitespace between, which is the same shape the present key expression demands.

Several existing results have to hold. For ({'snap.firefox': ['no', '']},) both versions give snap.firefox with no and the empty string. A repeated id still ends up with its last list, because the indexer assignment stays. An empty id is left out today because the key expression wants at least one character, and the Length pattern keeps it that way. A list that carries a type annotation before its bracket is not matched now and will not be matched afterwards; that form is for empty lists, which hold no answer anyway.

Broken text needs a definite outcome too. If the output ends inside a string, or an escape has too few or invalid hex digits, ReadString moves the position to the end of the text and returns null. ReadList then returns null as well, so the damaged entry is never stored, and the outer search finds no further quote. Entries completed earlier remain. Stopping is better than resuming halfway through a string, where the next quote would be read with the wrong meaning. For the code points, Rune.IsValid rejects surrogates and out-of-range numbers before a Rune is built, so malformed text cannot raise an exception.

Correct ids create an obligation on the way back. The native host code takes each app that DeniedApps returns and hands it to ForgetAnswer, which at present places it straight into the gdbus arguments. gdbus tries to read a parameter as GVariant text before treating it as a bare string, so an id with quotes or backslashes could be unescaped or rejected there. Such an id should travel as a proper literal, and Literal produces one: it's becomes 'it\'s', and a\b becomes a quoted string with the backslash doubled.

I limit that to ids that contain a quote or a backslash. Wrapping every argument would probably mean the same to gdbus, but it would change the argument array for snap.firefox, and the summary on GdbusArgs says that shape is tested. For the same reason the quoting belongs in ForgetAnswer and not in GdbusArgs, which is public and may be given text that is already a literal. A caller of ForgetAnswer notices nothing except that awkward ids now reach gdbus in quoted form.

The interface summary for DeniedApps should state the contract that this depends on: the ids are the exact ones the store holds, and they are what ForgetAnswer expects. An implementation that returned escaped ids would otherwise look acceptable. The summary on ParseLookup needs a matching sentence, and the comment about unrecognised quotes and brackets has to go because it stops being true.

Tests should pin the ordinary sample first, then the double-quoted id, the doubled backslash, a value with a bracket, and a \u escape. Two truncated outputs belong there as well, one cut inside an id and one cut inside a list, each after a complete entry that must survive. On the store side, a fake runner can capture the arguments of ForgetAnswer and check that snap.firefox arrives bare while it's arrives as a literal. Feeding that literal back through ParseLookup as a key closes the loop without needing gdbus at all.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Text;
 
 namespace Alvavan.UI.Services;
 
@@ -17,21 +18,76 @@
 
     /// <summary>
     /// Lookup output ("({'snap.firefox': ['no', '']},)") -> app id -> permission values.
+    /// Ids and values come back unquoted and unescaped, exactly as the store holds them.
     /// </summary>
     public static IReadOnlyDictionary<string, string[]> ParseLookup(string? output)
     {
         var map = new Dictionary<string, string[]>(StringComparer.Ordinal);
         if (string.IsNullOrWhiteSpace(output)) return map;
-        // Values are matched as single-quoted strings; an app id containing a quote or a list
-        // containing ']' is not recognised and is left out.
-        foreach (Match m in Regex.Matches(output, @"'([^']+)':\s*\[([^\]]*)\]"))
+        var pos = 0;
+        while ((pos = output.IndexOfAny(Quotes, pos)) >= 0)
         {
-            var values = Regex.Matches(m.Groups[2].Value, @"'([^']*)'")
-                .Select(v => v.Groups[1].Value).ToArray();
-            // A repeated app id keeps its last list of values.
-            map[m.Groups[1].Value] = values;
+            // Each quoted string is read whole, so a quote or bracket inside one is never taken
+            // for structure. A repeated app id keeps its last list of values.
+            if (ReadString(output, ref pos) is { Length: > 0 } app
+                && ReadList(output, ref pos) is { } values)
+                map[app] = values;
         }
         return map;
+    }
+
+    // GVariant text quotes with ', or with " when the string itself holds a '.
+    private static readonly char[] Quotes = { '\'', '"' };
+
+    /// <summary>Reads the quoted string starting at pos and steps past it. Null, with pos at the
+    /// end of the text, when it is cut short or holds a malformed escape.</summary>
+    private static string? ReadString(string text, ref int pos)
+    {
+        var quote = text[pos++];
+        var sb = new StringBuilder();
+        while (pos < text.Length)
+        {
+            var c = text[pos++];
+            if (c == quote) return sb.ToString();
+            if (c != '\\') sb.Append(c);
+            else if (ReadEscape(text, ref pos) is { } unescaped) sb.Append(unescaped);
+            else break;
+        }
+        pos = text.Length;
+        return null;
+    }
+
+    /// <summary>Reads what follows a backslash; null when it is malformed.</summary>
+    private static string? ReadEscape(string text, ref int pos)
+    {
+        if (pos == text.Length) return null;
+        var c = text[pos++];
+        var control = "abfnrtv".IndexOf(c);
+        if (control >= 0) return "\a\b\f\n\r\t\v"[control].ToString();
+        if (c is not ('u' or 'U')) return c.ToString();
+        var digits = c == 'u' ? 4 : 8;
+        if (pos + digits > text.Length
+            || !int.TryParse(text.AsSpan(pos, digits), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var code)
+            || !Rune.IsValid(code)) return null;
+        pos += digits;
+        return new Rune(code).ToString();
+    }
+
+    /// <summary>Reads the ": [...]" after an app id; null when there is none or it is cut short.</summary>
+    private static string[]? ReadList(string text, ref int pos)
+    {
+        if (pos == text.Length || text[pos] != ':') return null;
+        pos++;
+        while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+        if (pos == text.Length || text[pos] != '[') return null;
+        var values = new List<string>();
+        while (pos < text.Length && text[pos] != ']')
+        {
+            if (text[pos] is not ('\'' or '"')) pos++;
+            else if (ReadString(text, ref pos) is { } value) values.Add(value);
+        }
+        return pos < text.Length ? values.ToArray() : null;
     }
 
     /// <summary>App ids whose stored answer is "no".</summary>
@@ -40,6 +96,13 @@
               .Select(kv => kv.Key)
               .OrderBy(a => a, StringComparer.Ordinal)
               .ToArray();
+
+    /// <summary>gdbus tries a parameter as GVariant text before taking it as a bare string, so a
+    /// string holding a quote or backslash is passed as a literal; any other goes as it is.</summary>
+    private static string Literal(string s) =>
+        s.AsSpan().IndexOfAny('\'', '"', '\\') < 0
+            ? s
+            : "'" + s.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
 
     /// <summary>gdbus args for a portal call — kept pure so the argument shape is tested.</summary>
     public static string[] GdbusArgs(string method, params string[] args) =>
@@ -105,7 +168,7 @@
         }
 
         public bool ForgetAnswer(string hostName, string app) =>
-            _run(GdbusArgs("DeletePermission", Table, hostName, app)) is (0, _);
+            _run(GdbusArgs("DeletePermission", Table, hostName, Literal(app))) is (0, _);
     }
 
     public sealed class None : ILinuxPortalStore
@@ -119,7 +182,8 @@
 /// <summary>The desktop portal's stored answers for a native-messaging host.</summary>
 public interface ILinuxPortalStore
 {
-    /// <summary>Apps whose access the user denied.</summary>
+    /// <summary>Apps whose access the user denied, by the exact id the store holds; that id is
+    /// what ForgetAnswer takes.</summary>
     IReadOnlyList<string> DeniedApps(string hostName);
     /// <summary>Drops the stored answer so the portal asks again; false when nothing was dropped.</summary>
     bool ForgetAnswer(string hostName, string app);
